The label styling for Unique skills on the skill card is written out twice: once in SetValue and again in a separate method, with the outline color spelled as raw numbers. A tweak to one copy can silently miss the other. Each of the Unique and Super looks should be defined in exactly one place that SetValue relies on, and every card should look the same as today.

SetValue sets up the skill-type label inline. For a Unique skill it assigns the localized text 920410019, uniqueEffectColor, font size 23, no gradient, zero spacingX and a fixed position. SetUniqueSkill does the same six things in the same order, but builds its outline color from 107, 135 and 131 over 255 instead of using the field. So there are two definitions of one look, and the one with the obvious name is not the one SetValue uses. Someone moving the label or changing the size could easily change SetUniqueSkill, see no effect on the card, and only then find the inline copy.

The method already exists with the right name and content, so the natural step is to have SetValue call it and let it read uniqueEffectColor. Dropping SetUniqueSkill and keeping the inline block would also end the duplication, but it would leave a long branch in SetValue whose lines are unevenly indented. Giving Super a matching SetSuperSkill makes the two branches read alike, and each look then has a single home.

I considered one shared helper taking text, color, gradient and position, since both looks use font size 23. The looks differ in more than values, though: Unique sets spacingX to 0 and never touches fontStyle, while Super sets fontStyle to Italic and never touches spacingX. A common helper would have to assign both for both types, or carry switches for them. Assigning both would change what a reused card shows: a label that was last Super and becomes Unique keeps its italic style today. That may deserve its own look, but it is a visible difference and does not belong in this cleanup, so the two methods keep exactly the assignments their branches have now.

Take a Unique skill. Under the present lines the label gets text 920410019, uniqueEffectColor, size 23, applyGradient false, spacingX 0 and position (52.5, 63.1, 0); through SetUniqueSkill it gets the same values in the same order. A Super skill gets text 920410020, ultimateEffectColor, size 23, applyGradient true, italic and position (43.5, 60.8, 0) either way. Any other type still goes to the final else. For cards filled through SetValue the Unique color comes from the same field before and after. SetUniqueSkill itself moves from literals to that field, which should hold the same color; I will confirm that against its declaration.

Both methods are private, so callers such as the hero detail and PVP screens, which pass a skill, a state and an icon to SetValue, need no change. A test worth having would fill one card with a Unique skill, then a Super one, then a Unique one again, and compare the label's gradient, spacing, font style and position after each step. The last step matters most, because it pins down the font style, which the Unique look deliberately leaves alone.

@@ -87,21 +87,11 @@
             // setting and fixed position; any other type just clears the text.
             if (skill.Type == Skill.SkillType.Unique)
             {
-                mView.SkillType.text = LTLocalization.Get(920410019);
-                mView.SkillType.effectColor = uniqueEffectColor;
-            mView.SkillType.fontSize = 23;
-            mView.SkillType.applyGradient = false;
-                mView.SkillType.spacingX = 0;
-                mView.SkillType.transform.localPosition = new Vector3(52.5f, 63.1f, 0);
+                SetUniqueSkill();
             }
             else if (skill.Type == Skill.SkillType.Super)
             {
-                mView.SkillType.text = LTLocalization.Get(920410020);
-                mView.SkillType.effectColor = ultimateEffectColor;
-            mView.SkillType.fontSize = 23;
-            mView.SkillType.applyGradient = true;
-                mView.SkillType.fontStyle = FontStyle.Italic;
-                mView.SkillType.transform.localPosition = new Vector3(43.5f, 60.8f, 0);
+                SetSuperSkill();
             }
             else
             {
@@ -217,18 +207,31 @@
     }
 
     /// <summary>
-    /// Applies the same Unique styling that SetValue does, with the outline color written inline.
+    /// Styles the skill-type label for a Unique skill. It leaves fontStyle as it is.
     /// </summary>
     private void SetUniqueSkill()
     {
         mView.SkillType.text = LTLocalization.Get(920410019);
-        mView.SkillType.effectColor = new Color(107f / 255f, 135f / 255f, 131f / 255f);
+        mView.SkillType.effectColor = uniqueEffectColor;
         mView.SkillType.fontSize = 23;
         mView.SkillType.applyGradient = false;
         mView.SkillType.spacingX = 0;
         mView.SkillType.transform.localPosition = new Vector3(52.5f, 63.1f, 0);
     }
 
+    /// <summary>
+    /// Styles the skill-type label for a Super skill. It leaves spacingX as it is.
+    /// </summary>
+    private void SetSuperSkill()
+    {
+        mView.SkillType.text = LTLocalization.Get(920410020);
+        mView.SkillType.effectColor = ultimateEffectColor;
+        mView.SkillType.fontSize = 23;
+        mView.SkillType.applyGradient = true;
+        mView.SkillType.fontStyle = FontStyle.Italic;
+        mView.SkillType.transform.localPosition = new Vector3(43.5f, 60.8f, 0);
+    }
+
     private void SetColor()
     {
     }
